The test launcher only captures the game's printed output correctly for the most recent launch. Every launch redirects the console once, when it is constructed, and never again. If two launches are alive together, such as a first launch and a second one started on the same save, anything the older one runs is printed into the newer one's buffer. The older one's Run then answers an empty string, and the newer one picks up text it never produced. Each launch should capture exactly what its own commands and frames print, whichever launch was created last.

Each Launch owns a StringWriter named output. The constructor calls Console.SetOut(output) once, before it builds the Host. Run clears that writer, runs the commands, and returns what the writer holds. Hold sets up the stand-in Input and advances one frame through host.Frames(1). Neither Run nor Hold touches Console again. So output only reaches a launch's writer for as long as no later launch has been constructed. Once a second Launch exists, the console points at the second writer for good.

Tests do keep more than one launch around. Reopening a save is done by building a new Launch from an earlier launch's save path while the earlier object is still in scope. A test can also reassign the variable to a new launch built from the old one's save. As soon as the second constructor runs, anything the first launch does is written to the second launch's buffer.

Take first = new Launch() and then second = new Launch(first.save), followed by first.Run("show"). Today first clears its own builder, the game prints into second's writer, and first.Run returns "". If second then calls Run, it clears that stray text before its own commands, so the text is simply lost. The test sees an empty answer and no error explains why. With the change, first.Run("show") points the console at first's writer for the duration of the commands and returns exactly what "show" printed. The console then goes back to whatever it was before, and second's buffer is never touched.

The cause is that redirection is tied to construction rather than to the moment the game actually runs. I want one small private helper that takes an action. It remembers Console.Out, points the console at this launch's writer, runs the action, and restores the previous writer in a finally block. Restoring matters for two reasons. A launch that finishes acting should not leave the process printing into its buffer, and a command that throws should not leave the console redirected. Run wraps its command loop in the helper. The constructor wraps the Host construction and the beforeStart callback in it. Hold wraps its single frame in it, so frames a launch drives are also printed to that launch and not to whichever launch happens to be newest.

The code suggests one other approach: calling Console.SetOut(output) at the top of Run and Hold and never restoring. That would fix the mix-up between launches. It would still leave the console pointing at a stale writer between calls and after a failing command, and the constructor would keep its half of the problem. A scoped set and restore is barely longer and keeps the console state predictable.

For a single launch, the order of what gets captured stays the same. The constructor still calls Fresh before anything else and still ends with started = Run("wait 1"). Anything printed while the Host is built or while beforeStart runs still lands in this launch's writer and is still cleared by that first Run. So started keeps the lines it has today, including the sign-in line the menu tests expect. Run still clears the builder before running and returns the builder's text afterwards. Hold still returns nothing. Its output is discarded by the next Run's clear, as it is now. No public name or signature changes, so the existing calls to Run, Hold, Find, Fresh, host and started compile and behave as before.

There are edge cases to keep in mind. The console is not thread safe, but test parallelisation is already disabled for the assembly, so one launch acts at a time and the save and restore cannot interleave. Fresh runs before any capture, as it does today, so resetting static fields is unaffected. If the game's Unity stand-ins cache a console writer of their own, that still has to be checked. Redirecting at construction would have had the same weakness, so the change does not make it worse.

A test should pin this down. It should create one launch and then a second on the same save, run a printing command such as "show" on the first, and assert that the first's answer contains the expected text. It should then run a command on the second and check that the second's answer does not contain the first's text.

@@ -21,9 +21,11 @@
     {
         Fresh();
         this.save = save ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".save");
-        Console.SetOut(output);
-        host = new Host(this.save, touch);
-        if (beforeStart != null) beforeStart(host);
+        Capture(() =>
+        {
+            host = new Host(this.save, touch);
+            if (beforeStart != null) beforeStart(host);
+        });
         started = Run("wait 1");
     }
 
@@ -48,8 +50,27 @@
     public string Run(params string[] commands)
     {
         output.GetStringBuilder().Clear();
-        foreach (var command in commands) host.Run(command);
+        Capture(() =>
+        {
+            foreach (var command in commands) host.Run(command);
+        });
         return output.ToString();
+    }
+
+    // What the game prints while this launch acts goes to this launch alone, whichever launch came last;
+    // the console is given back afterwards, also when the game throws.
+    private void Capture(Action act)
+    {
+        var previous = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
     }
 
     public static GameObject Find(string name)
@@ -64,6 +85,6 @@
         Input.mouseHeld = true;
         Input.mouseDown = down;
         Input.touches = new[] { new Touch { position = at, phase = phase } };
-        host.Frames(1);
+        Capture(() => host.Frames(1));
     }
 }
